The external help window is relaunched at its last saved position even if the monitor it was on has since been disconnected, so help can open where nobody can see it. Such a position should be ignored at launch, but kept in the settings.

GetExternalHelpFormSettings turns the saved placement into the text for LASTPOSITIONINFO, and its only test is that left, top, width and height are not negative. That catches missing keys, but says nothing about the current desktop. A window last used on a second monitor to the right has perfectly valid positive coordinates, and they are still handed over after that monitor is gone. The help process probably applies them as they come, which leaves its window out of reach.

I do the check here because this method already has a way to say that there is no usable position: it returns an empty string. Rejecting the placement when it is saved would not help, since it is valid at that moment and only goes stale later. Moving the coordinates onto the nearest screen is another option, but it invents a placement the user never chose. I also leave the stored values alone, so the old position works again if the monitor is reconnected before a new placement is saved.

What matters is whether the user can grab the window, so I compare the title bar, not the whole rectangle, with the working area of each connected screen. Take a single 1920 by 1080 screen whose taskbar leaves a working area 1040 high. A normal window saved at left 2200, top 100, width 800, height 600 gives "2200:100:800:600:0" today and an empty string afterwards. One saved at left 100, top 100 with the same size gives "100:100:800:600:0" both times. With top 1060 the title bar lies behind the taskbar, so that placement is dropped too.

Any overlap counts, so a window with only a sliver of its title bar showing keeps its position; I accept that instead of choosing an arbitrary minimum. Negative coordinates are still refused first, as now. If reading the screens throws, the existing catch covers it. A test should pin the title bar check with one placement inside the primary working area and one far beyond every screen, and confirm that the saved settings are unchanged after the second.

@@ -254,6 +254,21 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when part of the title bar of a window placed there lies in the working area of a
+        /// connected screen, so that the user can see the window and move it.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(int left, int top, int width)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(left, top, width, SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -284,6 +299,10 @@
                 // passed on launch.
                 if (left < 0 || top < 0 || (width < 0 || height < 0))
                     return "";
+                // The same goes for a placement on a screen that is no longer connected; it stays
+                // in the settings in case the screen comes back.
+                if (!IsTitleBarOnScreen(left, top, width))
+                    return "";
                 // For example left 10, top 20, width 800, height 600 and Maximized give
                 // "10:20:800:600:2".
                 return left.ToString() + ":" + top.ToString() + ":" + width.ToString() + ":" + height.ToString() + ":" + Convert.ToInt32(formWindowState).ToString();
